Hard light darkens too much when the source channel is in the dark half. That branch drops the fraction after its shift, while the bright branch compensates for it. A dark premultiplied color drawn onto an empty pixel comes back one step darker than it went in, and faint black over white loses two levels instead of one. Dark source channels should be rounded the same way as bright ones in every overload, raising those results by at most one step. Bright-branch results and destination alpha must stay as they are. The channel arithmetic should also be stated only once, so the overloads cannot drift apart.

Every overload computes a channel with one long conditional expression. When twice the source channel is below the source alpha it takes the multiply form, otherwise the screen form, and the whole conditional is then shifted right by eight. The trailing 255 sits inside the last operand of the conditional, so it belongs to the screen form alone. The multiply form goes into the shift with nothing added.

That matters because the products are on a 255 scale and the shift divides by 256. Adding 255 first makes up for the smaller quotient. Without it, the shift both divides by slightly too much and throws away the fraction, so the multiply form always leans dark. The existing comment on the first overload describes the asymmetry accurately, but nothing in the formula calls for it: the two forms are halves of one curve and should be rounded alike.

The clearest symptom is an empty destination. With destination color and alpha both zero, only the source term weighted by the inverse destination alpha survives, and the result ought to be the source channel itself. Take source alpha 100 and source channel 10. Twice 10 is below 100, so the multiply form applies, the sum is 10 times 255, or 2550, and 2550 shifted by eight is 9. A channel of 60 under the same alpha takes the screen form, giving 15300 plus 255, which shifts to 60. The bright channel survives and the dark one does not.

The second symptom is faint black over white. With source channel 0, source alpha 1, and destination channel and alpha both 255, the sum is 255 times 254, which is 64770. Today that shifts to 253, although the exact quotient by 255 is 254. With 255 added, the sum is 65025 and the shift gives 254. Soft edges are full of pixels like this, and repeated passes over the same area would compound the loss.

There is also an uneven step where the two forms meet. Over an opaque white destination with an opaque source, channel 127 gives 64770, which shifts to 253 today, while channel 128 takes the screen form and gives 255. The ideal values are 254 and 255. Rounding both forms the same way produces exactly those, so the jump of two becomes a step of one.

I could simply put 255 into the multiply operand wherever the expression appears. That fixes the numbers, but it leaves the same dense line repeated three times in each color overload and once in each single-value overload, with the precedence trap still in place. A constant that is easy to read as applying to the whole conditional is how this kind of mismatch survives. So I prefer to move the channel arithmetic into one private static method, BlendChannel, and let every overload call it.

Inside that method, the two inverse-alpha terms come first, since both forms share them. The branch then adds only what differs: twice the product of the channels for multiply, or the alpha product minus twice the product of the differences for screen. The 255 and the shift come once, after the branch, so neither form can miss them. The comparison stays strictly less than, so a channel exactly at half the source alpha still takes the screen form.

I considered rounding to nearest by a true division by 255, which would be more accurate overall. I decide against it because it would alter the screen results too, and because the alpha combination and the coverage scaling beside these blocks already add 255 and shift by eight. Following that convention limits the behavior change to the branch that is wrong.

The convention has a cost worth admitting: it rounds up. An opaque source channel of 1 over an opaque destination channel of 1 has a sum of 2, which gives 0 today and will give 1, though the ideal is close to zero. The screen form already behaves this way. A sum of exactly zero still gives zero, so pure black over black stays black. In general a multiply result either stays the same, when the sum is a multiple of 256, or goes up by one.

The extra step must not overflow the byte cast. With an opaque destination the multiply sum is largest at destination 255 and a source channel just under half the source alpha, and there it cannot exceed 64770, which yields 254 after the addition. With partial alpha, the rounded channel stays within the combined alpha as long as each input channel is no larger than its own alpha. For example, source channel 49 and alpha 100 over destination channel and alpha 100 sum to 32895, which goes from 128 to 129, well under the combined alpha of 160. The method's comment should state that premultiplied condition, because it is what makes the cast safe.

Order matters in the overloads that write alpha. All three colors need the old destination alpha, so the calls must come before alpha is recomputed, as the current expressions do. The alpha formula itself stays put. The overloads with an opaque destination keep passing their fixed alpha of 255, for which the source's inverse-alpha term vanishes. The locals for the inverse alphas and the alpha product lose their purpose and go away.

The worked example in the comments has to change with the arithmetic. Opaque source 100 over 200 currently gives 40000 shifted to 156; with the addition it is 40255, which shifts to 157, and the exact quotient is about 156.9. The screen example, source 200 over 100, still sums to 47975 before the addition and still yields 188. Both examples read best beside their own branch in the shared method.

Callers need no adjustment. The program builds this class with no arguments and stores it at index 8 of m_Rasterizers, and neither the constructor nor any override signature changes. The visible difference is pixel values, so any stored reference images that use this blend probably need a look. A static call per channel inside a pixel loop is a small cost that the runtime may inline; if profiling says otherwise, that can be handled in one place.

A test should pin the empty-destination identity over every valid pair of source channel and alpha, because it covers both branches and fails today for every nonzero dark channel. It should add the boundary pair 127 and 128 over opaque white, expecting 254 and 255, and the faint black case expecting 254. Each pixel layout deserves at least one dark channel and one bright one, with bright results and alpha compared against today's values. Finally, comparing the packed and byte layouts on the same inputs would confirm that all of them share one arithmetic.

@@ -64,22 +64,11 @@
 						green = ((Byte)((wrapperHeader[syncObjectCollection+iterator] >> 8) & 0xFF));
 						blue = ((Byte)(wrapperHeader[syncObjectCollection+iterator] & 0xFF));
 
-						// These inverse alphas weight the terms for areas where only one of the
-						// two layers covers the pixel.
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						// temp1 is the product of source alpha and destination alpha, used only by
-						// the screen branch.
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						// The multiply branch is 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa): with opaque
-						// layers, Sc 100 and Dc 200 give 40000 >> 8 = 156. The screen branch is
-						// Sa*Da - 2*(Da-Dc)*(Sa-Sc), plus the same terms, plus 255: Sc 200 and Dc
-						// 100 give 48230 >> 8 = 188.
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						// The colors are blended before alpha is overwritten below, because the old
+						// destination alpha is an input to all three.
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 						// The result alpha is Sa + Da - Sa*Da/255 in integer form. Sa 128 over Da
 						// 255 gives 383 - (32895 >> 8) = 255, so an opaque destination stays
 						// opaque.
@@ -128,14 +117,9 @@
 						green = ((Byte)((wrapperHeader[syncObjectCollection+iterator] >> 8) & 0xFF));
 						blue = ((Byte)(wrapperHeader[syncObjectCollection+iterator] & 0xFF));
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 						alpha = ((Byte)(hostOpacity + alpha - ((hostOpacity * alpha + 0xFF) >> 8)));
 
 						wrapperHeader[syncObjectCollection+iterator] = (((Int32)alpha << 24) + ((Int32)red << 16) + ((Int32)green << 8) + blue);
@@ -177,14 +161,9 @@
 						blue = wrapperHeader[syncObjectCollection + 4 * iterator + 2];
 						alpha = wrapperHeader[syncObjectCollection + 4 * iterator + 3];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 						alpha = ((Byte)(hostOpacity + alpha - ((hostOpacity * alpha + 0xFF) >> 8)));
 
 						// The blended channels and the combined alpha are stored back in R, G, B,
@@ -234,14 +213,9 @@
 						blue = wrapperHeader[syncObjectCollection + 4 * iterator + 2];
 						alpha = wrapperHeader[syncObjectCollection + 4 * iterator + 3];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 						alpha = ((Byte)(hostOpacity + alpha - ((hostOpacity * alpha + 0xFF) >> 8)));
 
 						wrapperHeader[syncObjectCollection + 4 * iterator] = red;
@@ -293,14 +267,9 @@
 						green = wrapperHeader[syncObjectCollection + 3 * iterator + 1];
 						blue = wrapperHeader[syncObjectCollection + 3 * iterator + 2];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 
 						wrapperHeader[syncObjectCollection + 3 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 3 * iterator + 1] = green;
@@ -344,14 +313,9 @@
 						green = wrapperHeader[syncObjectCollection + 3 * iterator + 1];
 						blue = wrapperHeader[syncObjectCollection + 3 * iterator + 2];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
-						green = ((Byte)(((2 * hostGreen < hostOpacity) ? 2 * hostGreen * green + hostGreen * alpha1 + green * host_alpha1 : temp1 - 2 * (alpha - green) * (hostOpacity - hostGreen) + hostGreen * alpha1 + green * host_alpha1 + 255) >> 8));
-						blue = ((Byte)(((2 * hostBlue < hostOpacity) ? 2 * hostBlue * blue + hostBlue * alpha1 + blue * host_alpha1 : temp1 - 2 * (alpha - blue) * (hostOpacity - hostBlue) + hostBlue * alpha1 + blue * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
+						green = BlendChannel(hostGreen, hostOpacity, green, alpha);
+						blue = BlendChannel(hostBlue, hostOpacity, blue, alpha);
 
 						wrapperHeader[syncObjectCollection + 3 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 3 * iterator + 1] = green;
@@ -391,15 +355,10 @@
 						// The local named red holds the destination's single value byte.
 						red = wrapperHeader[syncObjectCollection + iterator];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
 						// This is the same per-channel hard-light formula as the colour overloads,
 						// applied to the one value channel with the destination alpha fixed at
 						// 255.
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
 
 						wrapperHeader[syncObjectCollection + iterator] = red;
 					}
@@ -437,17 +396,43 @@
 					{
 						red = wrapperHeader[syncObjectCollection + iterator];
 
-						Byte alpha1 = (Byte)(0xFF - alpha);
-						Byte host_alpha1 = (Byte)(0xFF - hostOpacity);
-
-						Int32 temp1 = (Int32)(hostOpacity * alpha);
-
-						red = ((Byte)(((2 * hostRed < hostOpacity) ? 2 * hostRed * red + hostRed * alpha1 + red * host_alpha1 : temp1 - 2 * (alpha - red) * (hostOpacity - hostRed) + hostRed * alpha1 + red * host_alpha1 + 255) >> 8));
+						red = BlendChannel(hostRed, hostOpacity, red, alpha);
 
 						wrapperHeader[syncObjectCollection + iterator] = red;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one channel of the premultiplied hard-light result. hostColor and hostAlpha are
+		/// the source channel and source alpha after coverage scaling; color and alpha belong to
+		/// the destination. Neither channel may exceed its own alpha, which keeps the result
+		/// within a byte.
+		/// </summary>
+		private static Byte BlendChannel(Int32 hostColor, Int32 hostAlpha, Int32 color, Int32 alpha)
+		{
+			// The inverse alphas weight the terms for areas where only one of the two layers
+			// covers the pixel. Both branches need them, and they vanish between opaque layers.
+			Int32 sum = hostColor * (0xFF - alpha) + color * (0xFF - hostAlpha);
+
+			if (2 * hostColor < hostAlpha)
+			{
+				// The multiply branch adds 2*Sc*Dc: with opaque layers, Sc 100 and Dc 200 give
+				// (40000 + 255) >> 8 = 157.
+				sum += 2 * hostColor * color;
+			}
+			else
+			{
+				// The screen branch adds Sa*Da - 2*(Da-Dc)*(Sa-Sc): with opaque layers, Sc 200
+				// and Dc 100 give (47975 + 255) >> 8 = 188.
+				sum += hostAlpha * alpha - 2 * (alpha - color) * (hostAlpha - hostColor);
+			}
+
+			// Both branches are rounded alike. Adding 255 makes up for dividing by 256 instead
+			// of 255: a channel of 10 over an empty pixel gives (2550 + 255) >> 8 = 10, where a
+			// bare shift would give 9.
+			return (Byte)((sum + 0xFF) >> 8);
 		}
 	}
 }
